In the timeline calendar's pager adapter, a page's request to open an item's details or create an item passes through two identical stages before it leaves the adapter. Each page holder republishes it on streams of its own, and the adapter then subscribes to those only to repeat the same value on its own streams. The middle stage adds nothing, and anyone tracing a tap has to read it twice. Please simplify this so each request is republished only once inside the adapter. What the fragment receives, and the adapter's two public streams, must stay as they are.

The path a tap takes through this adapter is longer than it needs to be. In `Bind`, the holder subscribes to `ItemView.ShowDetailsRequested` and pushes each value into its own `_showDetailsRequested` subject. It exposes that subject through a property of the same name. In `OnCreateViewHolder`, the adapter subscribes to that property and pushes each value into a subject which is again called `_showDetailsRequested`. Item creation has the same shape, with `_itemCreationRequested` on both levels.

Nothing happens between the two levels. The adapter's lambdas are plain `OnNext(x)` calls, with no filter, no mapping and no merging beyond what a shared subject does anyway. The only real work is in the holder, where the creation handler turns the reported date and time into a creation parameter. The second hop is therefore pure repetition, and it costs two subjects, two properties and two subscriptions for every holder created.

The repeated names make it worse to read. Someone who searches for `_showDetailsRequested.OnNext(x)` finds two almost identical lines at different nesting depths and has to work out which class each belongs to. The comment on `OnCreateViewHolder` also has to explain why the forwarding subscriptions live as long as the adapter, a question that only arises because the forwarding exists.

The holder needs just one thing from the adapter, which is somewhere to send values. I give it exactly that: two `IObserver` parameters in its constructor, for which the adapter passes its own subjects. `Subject` already implements `IObserver`, and that interface lives in `System`, which the file imports, so no new dependency or using line is needed. The holder then calls `OnNext` on what it was given, and its own subjects and properties have no reason to remain.

I considered passing the adapter itself to the holder and letting it reach into the private subjects, which nesting would allow. That hides the dependency, though, and ties the holder to every other member of the adapter. Two typed observers state in the constructor signature what the holder may do. I also considered going the other way and dropping the adapter's subjects in favour of the holders' streams. That does not work well, because holders appear over time and the consumer needs one stable stream for each kind of request, so the adapter's level is the one to keep.

Inside the holder I name the fields `_showDetailsObserver` and `_itemCreationObserver` and do not reuse the old names. They are now destinations that belong to someone else, not streams the holder owns, and a distinct name ends the search confusion I described. It does mean that the two handlers in `Bind` each change by one identifier. Everything else in them stays, including the use of `SubscribeWeakWithLogging` and the registration on `composite`.

Take a tap on an item in the page at index 3. Under the present lines the page emits the item, the holder's handler calls `OnNext` on the holder's subject, the adapter's relay fires, and the adapter's subject emits the item. Under the new lines the page emits the item, the holder's handler calls `OnNext` on the adapter's subject, and that emits the item. A subscriber to the adapter sees the same single value, delivered synchronously in both cases, one call shallower in the second.

For creation, suppose a page reports 10 May at 09:00. Today the handler calls `GetCalendarItemCreation` with that date and time, converts the result with `ToCreationParameter`, and sends one parameter through two subjects. Afterwards the same conversion runs once in the same handler and the parameter goes through one subject. In terms of objects, with three holders created there are eight subjects and six relay subscriptions at present. With the new code there are two subjects and no relays.

Lifetime is the point I want to be careful about. The relay subscriptions are currently registered on the adapter's `LifetimeCleanable`, so once the adapter is cleaned up a holder's request goes nowhere. With direct reporting, what stops a request is the disposal of the holder's `composite`. The holder receives the adapter as its `ILifecycleOwner`, so its own cleanup probably follows the adapter's, but that is decided in the base class and still has to be checked. Even if a late value did slip through, it would only reach a subject whose listeners have probably been disposed along with the view setup.

Rebinding gets no harder. The observers are set in the constructor and are `readonly`, so a recycled holder that moves from page 3 to page 7 keeps reporting to the same place, while its subscriptions on the page view belong to the current `composite`. Sharing one observer among several holders is safe as long as none of them completes it. The handlers only ever call `OnNext`, and I put that expectation in a comment on the field, since `IObserver` would also permit `OnCompleted` and `OnError`.

As for who could notice, `Adapter` is a private class, so the holder's two removed properties cannot be read from outside this type. `ShowDetailsRequested` and `ItemCreationRequested` on the adapter keep their names and types. The daily and multiple-days fragments derive from this base, and the latter calls `SetupViewCore(viewModel, view)`; neither deals with holders, so both compile and behave as before. The summary on `Adapter` says it forwards requests, and the one on `OnCreateViewHolder` speaks of forwarding subscriptions. Both become untrue, so I reword them.

A test here should pin the outcome and not the wiring. With two holders created by one adapter, a details request from either page should arrive exactly once on the adapter's stream, and a creation request should arrive once with the date and time the page reported. After a holder is bound to a second page, one request should still give one value and not two. After `Unbind`, a request from the page view should give none. The present code should already satisfy all of these, which makes them a fair check that only the path has changed.

@@ -434,8 +434,8 @@
         }
 
         /// <summary>
-        /// Creates one PageViewHolder per page, forwards their detail and creation requests through
-        /// its own subjects, and finds live pages by tag.
+        /// Creates one PageViewHolder per page, hands each of them its own subjects to report
+        /// detail and creation requests into, and finds live pages by tag.
         /// </summary>
         private class Adapter : RecyclerPagerAdapter
         {
@@ -505,22 +505,17 @@
             }
 
             /// <summary>
-            /// Forwarding subscriptions are tied to the adapter's lifetime rather than the
-            /// holder's, so they survive rebinding.
+            /// Every holder reports straight into the adapter's subjects, which stay the same
+            /// however often the holder is rebound.
             /// </summary>
             public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
-                var viewHolder = new PageViewHolder(this, parent, _viewModel);
-
-                viewHolder.ShowDetailsRequested
-                    .SubscribeWeakWithLogging(x => _showDetailsRequested.OnNext(x))
-                    .AddTo(LifetimeCleanable);
-
-                viewHolder.ItemCreationRequested
-                    .SubscribeWeakWithLogging(x => _itemCreationRequested.OnNext(x))
-                    .AddTo(LifetimeCleanable);
-
-                return viewHolder;
+                return new PageViewHolder(
+                    this,
+                    parent,
+                    _viewModel,
+                    _showDetailsRequested,
+                    _itemCreationRequested);
             }
 
             /// <summary>
@@ -578,37 +573,37 @@
                     }
                 }
 
-                public IObservable<ICalendarItem> ShowDetailsRequested
-                {
-                    get
-                    {
-                        return _showDetailsRequested;
-                    }
-                }
-
-                public IObservable<ICalendarItemCreationParameter> ItemCreationRequested
-                {
-                    get
-                    {
-                        return _itemCreationRequested;
-                    }
-                }
-
                 /// <summary>
                 /// Holds the current binding's composite; assigning a new one disposes the previous
                 /// binding's subscriptions.
                 /// </summary>
                 private readonly SerialDisposable _disposable;
 
-                private readonly Subject<ICalendarItem> _showDetailsRequested = new Subject<ICalendarItem>();
-                private readonly Subject<ICalendarItemCreationParameter> _itemCreationRequested = new Subject<ICalendarItemCreationParameter>();
-
-                public PageViewHolder(ILifecycleOwner owner, ViewGroup parent, TViewModel viewModel)
+                /// <summary>
+                /// Receives each item whose details the bound page asks to open. It is shared with
+                /// the other holders, so only OnNext may be called on it.
+                /// </summary>
+                private readonly IObserver<ICalendarItem> _showDetailsObserver;
+
+                /// <summary>
+                /// Receives the creation parameter for each date and time the bound page reports;
+                /// shared in the same way.
+                /// </summary>
+                private readonly IObserver<ICalendarItemCreationParameter> _itemCreationObserver;
+
+                public PageViewHolder(
+                    ILifecycleOwner owner,
+                    ViewGroup parent,
+                    TViewModel viewModel,
+                    IObserver<ICalendarItem> showDetailsObserver,
+                    IObserver<ICalendarItemCreationParameter> itemCreationObserver)
                     : base(owner, new TimelineCalendarPage(parent.Context))
                 {
                     _disposable = new SerialDisposable().AddTo(LifetimeCleanable);
 
                     ViewModel = viewModel;
+                    _showDetailsObserver = showDetailsObserver;
+                    _itemCreationObserver = itemCreationObserver;
                 }
 
                 public override void Cleanup()
@@ -674,7 +669,7 @@
                         .AddTo(composite);
 
                     ItemView.ShowDetailsRequested
-                        .SubscribeWeakWithLogging(x => _showDetailsRequested.OnNext(x))
+                        .SubscribeWeakWithLogging(x => _showDetailsObserver.OnNext(x))
                         .AddTo(composite);
 
                     ItemView.ItemCreationRequested
@@ -682,7 +677,7 @@
                         {
                             var creationParameter = ViewModel.GetCalendarItemCreation(x.Date, x.Time).ToCreationParameter();
 
-                            _itemCreationRequested.OnNext(creationParameter);
+                            _itemCreationObserver.OnNext(creationParameter);
                         })
                         .AddTo(composite);
 
